The progress dialog never shows progress. Its circle goes round on a timer whatever the analysis is doing, so on a large document the user cannot tell whether the work has just begun, is nearly done or has stalled. The code doing the work should be able to tell the dialog how many items are finished out of how many, from any thread, and the dialog should show that share on the circle and both numbers beneath it. Until something is reported, the animation must stay as it is today, and closing the dialog should forget earlier progress.

The dialog looks like a progress display but carries no information about progress. Each tick of the 10 ms timer adds one to `_SimulatedValue` and hands it to `UpdateProgressBar`, which puts it on the circle. The count goes from 1 to 100 and then starts over, so what the user sees is elapsed time in disguise.

The cause is simply that there is no way in. `UpdateProgressBar` is private, and the only thing that calls it is the tick handler with the simulated number. It does contain an `InvokeRequired` check and a delegate for calls from another thread, so somebody has thought about a worker feeding the circle, but no worker can reach it.

The smallest step would be to make `UpdateProgressBar` public. That does not work by itself, because the timer keeps ticking: a real 40 would be overwritten by the next simulated value about 10 ms later, and the circle would jump between two unrelated numbers. The tick has to know whether real progress exists and choose between the two sources.

I also do not want to push through `Invoke`. It blocks the caller until the UI thread has handled the call, so a worker reporting once per object would wait on the interface every time. If the UI thread happened to be waiting for that worker, both would hang. Before the window handle exists, `InvokeRequired` returns false, and a worker reporting early would touch the control directly from the wrong thread.

The timer already offers a better route. It is a Windows Forms timer, so its handler runs on the UI thread, and it fires often enough for any progress display. So `ReportProgress` only stores two numbers under a lock, and the tick reads them and does all the painting. Reporting becomes cheap, it is safe from any thread, and a report made before the dialog opens is picked up by the first tick. With that in place the delegate and the `InvokeRequired` branch have no job left, since nothing outside the tick sets the circle any more.

The two numbers need the lock as a pair. If a worker moves from one batch to another, an unguarded read could combine the old finished count with the new total and briefly show a share that never existed. The tick copies both into locals inside the lock and paints after leaving it, so a worker never waits for drawing.

I take the total from the caller instead of reusing the object count that the dialog works out on load. That count covers everything in the active document, while the analysis may well skip some objects or make more than one pass. Only the code doing the work knows its real denominator, so it passes both numbers each time.

Take a report of 85 out of 340. At present there is nowhere to send it, and the eighty-fifth tick shows 85 merely because eighty-five ticks have gone by. With the new code the next tick computes 85 * 100 / 340, sets the circle to 25 and writes "85 / 340" beneath it. It stays at 25 until the next report, so a stalled job now looks stalled.

The division rounds down, and I want that. At 339 of 340 the exact share is a little over 99.7, and the circle shows 99, so 100 appears only when the finished count equals the total. The multiplication is done in `long`, because 30,000,000 finished items times 100 is 3,000,000,000, which is beyond what an `int` can hold.

Odd inputs should not break a dialog whose only job is to inform. The finished count is limited to the range from 0 to the total, so 350 of 340 shows as 340 of 340 and a negative count shows as 0. A total of zero or less means that the amount of work is unknown, and the animation comes back. That is useful when a job ends a countable stage and begins one it cannot measure. I do not force the value to climb, because a second pass starting again from a low count is legitimate.

Code that only shows the dialog and reports nothing must keep what it has. The stored total starts at 0, so the tick takes the simulated branch and goes through 1, 2, 3 up to 100 and round again, with the new label hidden. While real progress is on display I set `_SimulatedValue` to 0, so a later return to the animation begins at 1 and not at some leftover position.

The numbers go into a label of their own, `labelProgress`, and not into `label2`. The text of `label2` comes from a localized format, and adding to it would mean either changing translations or gluing fragments together. Two numbers with a slash need no translation. The label starts hidden and has a fixed place in the same centred style; its position relative to the circle and the existing text is worth a look on screen. Closing the form already stops the timer, and now it also clears the stored pair and hides the label, because a form shown modally can be shown again and should not open with the last run's figures.

One limit remains. If the analysis runs on the UI thread without letting messages through, the ticks do not arrive and neither the animation nor the real value moves. That is already true of the timer today, and whether the report code works that way still has to be checked where it opens the dialog. Likewise, a worker that goes on reporting after the dialog closes does no harm at that moment, since it only stores numbers, but a second showing of the same instance would pick them up.

A test should pin down the choice between the two sources. With no report, successive ticks give 1, 2, 3 and the label stays hidden. After 85 of 340 a tick gives 25 and "85 / 340", and further ticks leave both alone. Then 350 of 340 gives 100, 339 of 340 gives 99, and a total of 0 hides the label and restarts the circle at 1. A report from a second thread before the form is shown should appear once ticks begin, and closing should leave nothing behind for the next showing.

@@ -1,8 +1,10 @@
 /*
- * Shows a borderless, screen-centred dialog whose circular progress indicator animates on a timer
- * instead of tracking real work. On load it counts the objects in the active Rhino document, puts
- * that count in the label and starts a 10 ms timer. Each tick advances a counter that drives the
- * indicator and wraps after 100. Closing the form stops the timer.
+ * Shows a borderless, screen-centred dialog with a circular progress indicator. On load it counts
+ * the objects in the active Rhino document, puts that count in the label and starts a 10 ms timer.
+ * Each tick shows the progress last passed to ReportProgress, with the finished and total items
+ * below the indicator. While none is reported, each tick advances a counter that drives the
+ * indicator as an animation and wraps after 100. Closing the form stops the timer and forgets the
+ * reported progress.
  */
 using System;
 using System.Drawing;
@@ -17,14 +19,28 @@
     public class ProgressDlg : Form
     {
         /// <summary>
-        /// Value shown by the indicator: it climbs from 1 to 100, resets to 0 right after 100 is
-        /// shown, so the next tick shows 1 again.
+        /// Value shown by the indicator while no real progress is reported: it climbs from 1 to
+        /// 100, resets to 0 right after 100 is shown, so the next tick shows 1 again.
         /// </summary>
         private int _SimulatedValue;
+        /// <summary>
+        /// Guards the reported values, which are written by the working thread and read by the
+        /// timer tick.
+        /// </summary>
+        private readonly object _ProgressLock = new object();
+        /// <summary>
+        /// Items finished so far, always between 0 and the reported total.
+        /// </summary>
+        private int _ReportedDone;
+        /// <summary>
+        /// Items to process, or 0 while no real progress is reported.
+        /// </summary>
+        private int _ReportedTotal;
         private System.ComponentModel.IContainer components;
         private Label label2;
         private Timer timer2;
         private CircularProgress circularProgress1;
+        private Label labelProgress;
 
         #region Constructor
 
@@ -45,23 +61,58 @@
         }
 
 
-        private delegate void infoAddProgressDelegate(int i);
-        private void UpdateProgressBar(int i)
-        {
-            // Re-invokes itself on the thread that created the control when called from another
-            // thread.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new infoAddProgressDelegate(UpdateProgressBar), new object[] { i });
-                return;
-            }
-            circularProgress1.Value = i;
+        /// <summary>
+        /// Reports how much of the real work is done. The next timer tick shows it in place of the
+        /// animation. Can be called from any thread, before or while the dialog is shown.
+        /// </summary>
+        /// <param name="done">Items finished so far; limited to the range from 0 to total.</param>
+        /// <param name="total">Items to process; zero or less brings the animation back.</param>
+        public void ReportProgress(int done, int total)
+        {
+            // Only stores the values, so the working thread never waits for the user interface.
+            lock (_ProgressLock)
+            {
+                _ReportedTotal = Math.Max(total, 0);
+                _ReportedDone = Math.Min(Math.Max(done, 0), _ReportedTotal);
+            }
         }
 
         void timer2_Tick(object sender, EventArgs e)
         {
+            int done;
+            int total;
+            lock (_ProgressLock)
+            {
+                done = _ReportedDone;
+                total = _ReportedTotal;
+            }
+
+            if (total > 0)
+            {
+                ShowReportedProgress(done, total);
+            }
+            else
+            {
+                ShowSimulatedProgress();
+            }
+        }
+
+        private void ShowReportedProgress(int done, int total)
+        {
+            // Rounds down, so 100 appears only when every item is finished.
+            circularProgress1.Value = (int)((long)done * 100 / total);
+            labelProgress.Text = string.Format("{0} / {1}", done, total);
+            labelProgress.Visible = true;
+
+            // Makes the animation start over if the work goes back to an unknown length.
+            _SimulatedValue = 0;
+        }
+
+        private void ShowSimulatedProgress()
+        {
+            labelProgress.Visible = false;
             _SimulatedValue++;
-            UpdateProgressBar(_SimulatedValue);
+            circularProgress1.Value = _SimulatedValue;
 
             if (_SimulatedValue > 99)
             {
@@ -73,6 +124,10 @@
         {
             // Stops the ticks so the handler no longer updates a closed form's indicator.
             timer2.Stop();
+
+            // A dialog that is shown again must not open with the progress of the last run.
+            ReportProgress(0, 0);
+            labelProgress.Visible = false;
         }
 
         #endregion Methods
@@ -94,6 +149,7 @@
             this.label2 = new Label();
             this.timer2 = new Timer(this.components);
             this.circularProgress1 = new CircularProgress();
+            this.labelProgress = new Label();
             this.SuspendLayout();
             // 
             // label2
@@ -127,11 +183,22 @@
             this.circularProgress1.Style = DevComponents.DotNetBar.eDotNetBarStyle.OfficeXP;
             this.circularProgress1.TabIndex = 2;
             // 
+            // labelProgress
+            // 
+            this.labelProgress.Font = new Font(FontFamily.GenericSansSerif, 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.labelProgress.Location = new Point(12, 140);
+            this.labelProgress.Name = "labelProgress";
+            this.labelProgress.Size = new Size(241, 19);
+            this.labelProgress.TabIndex = 3;
+            this.labelProgress.TextAlign = ContentAlignment.MiddleCenter;
+            this.labelProgress.Visible = false;
+            // 
             // ProgressDlg
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
             this.ClientSize = new Size(265, 241);
+            this.Controls.Add(this.labelProgress);
             this.Controls.Add(this.circularProgress1);
             this.Controls.Add(this.label2);
             this.FormBorderStyle = FormBorderStyle.None;
